In the update settings, values typed into the field grid are lost as soon as another translation memory is chosen in the list. Coming back shows only what the settings already hold, so new text is gone and a value the user emptied reappears. Someone who merely looks at another memory's fields has to type everything again, and may not notice the loss. Values entered for a memory should still be there when the user returns to it, until the form is loaded again. Only the values of the memory chosen at the end should be stored, as today.

The loss happens in comboBoxTM_SelectedIndexChanged. Its first act is to clear the rows of gridFieldValues, and it then builds new rows for the memory that is now selected. Nothing reads the old rows before they go, so whatever the user typed exists only in cells that are thrown away.

The new rows are filled from one source. If the chosen memory's Uri equals _Update.UpdateTMUri, each cell gets the result of _Update.GetFieldValue for the field name; otherwise it gets an empty string. That is right for a first look at a memory, but wrong for a second look, because the settings know nothing of what has been typed since. They only learn it in GetData, which reads the grid once, for the memory selected at that moment.

Take a memory with the fields Client and Domain, which the settings point to, with "Retail" stored for Client and nothing for Domain. The user types "Legal" for Domain, selects a second memory to compare its fields, and goes back. Under the present lines the rows come back as "Retail" and "", so "Legal" is lost. With the values kept, they come back as "Retail" and "Legal".

The other direction is less obvious and arguably worse. With the same memory, the user empties the Client cell, looks at the second memory and returns. Today the cell reads "Retail" again, since the stored value is fetched afresh, and GetData would then store it. So a kept value has to win over the stored one even when it is empty. That rules out keeping only the non-empty cells: I need one entry for every row, and the presence of the entry for the memory decides which source is used.

One way out would be to write the grid into _Update at every switch, reusing what GetData does. I reject that. GetData clears the field values before it adds any, and the settings hold a single UpdateTMUri, so they have room for one memory's values only. Writing at every switch would also change the settings before anybody has asked for GetData, which would probably break cancelling. The typed text belongs in the form until GetData is called.

So the form gets a dictionary of string arrays, _KeptValues, and an integer, _ShownTMIndex. The integer is needed because comboBoxTM.SelectedIndex already names the new memory when the handler runs, while the rows still belong to the previous one. The handler keeps the rows under _ShownTMIndex, clears the grid, and only then moves _ShownTMIndex on to the new selection.

For the key I choose the position in the list rather than the Uri. The comment in SetData allows for duplicate Uris, and two entries sharing one would then overwrite each other's text. The position is also what the handler and GetData pass to GetTranslationMemory, so it introduces no new way of identifying a memory. Within a memory I keep the values by row position, because the grid forbids adding and deleting rows precisely so that row i stays field i. The comment on that setting names only GetData as depending on it, so it has to mention the kept values too.

Positions mean something only for the list they were taken from, so SetData has to forget everything when it refills the list. The right moment is directly after comboBoxTM.Items.Clear. If clearing the items does run the handler, it may keep the old rows once more, and the reset that follows discards them. If it does not, _ShownTMIndex still goes back to -1, and the next selection keeps nothing, because there is no shown memory. Dropping the kept values before the clear, while _ShownTMIndex still names the old memory, would leave the first case open. A memory whose field list changes without SetData running again would upset the positions, but GetData already indexes Fields by row in the same way, so that assumption is not new; whether it can happen still has to be checked in the owning form.

Reading the grid now happens in two situations, so I put it in one helper, GetShownValues. It calls EndEdit first, which GetData does today for a cell still being edited, and a switch of memory deserves the same care. It turns each cell into a string with Convert.ToString, so a null cell becomes "" as before. GetData takes the array at the point where it ends the edit now, and its loop adds a field value only where the string has a length. For the cells "", "A" and null it still stores just the second field.

What GetData stores is otherwise untouched. It clears the field values, returns early if no memory is selected, and sets the Uri of the selected one. Text kept for other memories is not written anywhere, because the settings cannot hold it. I say so in the comment at the top, since a reader who finds _KeptValues might expect more. The visible difference for a user is confined to returning to a memory already shown; a memory shown for the first time gets its stored or empty values exactly as now.

TMSetupForm creates the form with new UpdateSubForm(langPairData). The constructor's signature stays as it is, and the new members are all private, so that line compiles and behaves as it does today.

A test should load two memories, with the settings pointing to the first, type into a field of the first, switch away and back, and expect the typed text. It should repeat this with a stored value that is emptied, and expect "" rather than the stored text. Further cases are text typed for both memories, where GetData must store only those of the selected one, two memories with the same Uri that must not share their text, and a second SetData, after which only the stored values may appear.

@@ -1,10 +1,13 @@
 /*
  * Edits the user type that stored translations carry, the memory they go to, and that memory's
  * field values. The memories come through the constructor and the ISetupUpdate through SetData.
- * Choosing a memory fills the grid with one row per field, in field order. GetData turns the
- * non-empty rows back into field values of that memory.
+ * Choosing a memory fills the grid with one row per field, in field order. Values entered for a
+ * memory are kept while another one is shown, until SetData runs again. GetData turns the
+ * non-empty rows back into field values of the chosen memory; values kept for other memories are
+ * not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DrameLio.Contracts;
@@ -21,6 +24,12 @@
     {
         private ISetupTranslationMemories   _TranslationMemories;
         private ISetupUpdate                _Update;
+
+        // The grid values of each memory shown so far, one per field, by position in the memory list.
+        private Dictionary<int, string[]>   _KeptValues     = new Dictionary<int, string[]>();
+        // The memory whose fields the grid shows. While the selection changes, this is still the
+        // previous one. It is -1 when no memory is shown.
+        private int                         _ShownTMIndex   = -1;
 
         private ComboBox        comboBoxUser    = new ComboBox();
         private ComboBox        comboBoxTM      = new ComboBox();
@@ -45,7 +54,7 @@
             gridFieldValues.Width   = 420;
             gridFieldValues.Height  = 150;
             // Rows cannot be added or deleted, so rows stay matched by position with the memory's
-            // fields, which GetData relies on.
+            // fields, which GetData and the kept values rely on.
             gridFieldValues.AllowUserToAddRows      = false;
             gridFieldValues.AllowUserToDeleteRows   = false;
             gridFieldValues.RowHeadersVisible       = false;
@@ -68,6 +77,10 @@
             comboBoxUser.SelectedIndex = (int)_Update.UpdateUserType;
 
             comboBoxTM.Items.Clear();
+            // Kept values belong to positions in the old list. They are dropped after the list is
+            // cleared, because clearing it may run the handler, which keeps the shown values.
+            _KeptValues.Clear();
+            _ShownTMIndex = -1;
             int selectIndex = -1;
             for (int i = 0; i < _TranslationMemories.GetTranslationMemoryCount(); i++)
             {
@@ -93,8 +106,7 @@
             if (_Update == null)
                 return false;
 
-            // Commits a cell still being edited, so its value is read below.
-            gridFieldValues.EndEdit();
+            string[] values = GetShownValues();
             _Update.UpdateUserType = (PEUserType)comboBoxUser.SelectedIndex;
             // Clearing the field values also clears the memory's Uri, so it is set afterwards.
             _Update.ClearFieldValues();
@@ -103,30 +115,65 @@
 
             ISetupTranslationMemory translationMemory = _TranslationMemories.GetTranslationMemory(comboBoxTM.SelectedIndex);
             _Update.UpdateTMUri = translationMemory.Uri;
-            for (int i = 0; i < gridFieldValues.Rows.Count; i++)
+            for (int i = 0; i < values.Length; i++)
             {
-                // Convert.ToString turns a null cell into an empty string. Since row i is field i,
-                // cells "", "A" and null store only the second field.
-                string value = Convert.ToString(gridFieldValues.Rows[i].Cells[1].Value);
-                if (value.Length > 0)
-                    _Update.AddFieldValue(new SetupUpdateFieldValue(translationMemory.Fields[i], value));
+                // Since row i is field i, cells "", "A" and null store only the second field.
+                if (values[i].Length > 0)
+                    _Update.AddFieldValue(new SetupUpdateFieldValue(translationMemory.Fields[i], values[i]));
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the value of each grid row, in row order; an empty cell gives an empty string.
+        /// </summary>
+        private string[] GetShownValues()
+        {
+            // Commits a cell still being edited, so its value is read below.
+            gridFieldValues.EndEdit();
+            string[] values = new string[gridFieldValues.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Convert.ToString turns a null cell into an empty string.
+                values[i] = Convert.ToString(gridFieldValues.Rows[i].Cells[1].Value);
+            }
+            return values;
+        }
+
         private void comboBoxTM_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The rows still belong to the memory shown before, so they are kept for it first.
+            if (_ShownTMIndex >= 0)
+                _KeptValues[_ShownTMIndex] = GetShownValues();
+
             gridFieldValues.Rows.Clear();
-            if (comboBoxTM.SelectedIndex < 0)
+            _ShownTMIndex = comboBoxTM.SelectedIndex;
+            if (_ShownTMIndex < 0)
                 return;
 
-            ISetupTranslationMemory translationMemory = _TranslationMemories.GetTranslationMemory(comboBoxTM.SelectedIndex);
+            ISetupTranslationMemory translationMemory = _TranslationMemories.GetTranslationMemory(_ShownTMIndex);
+            string[] keptValues;
+            bool hasKeptValues = _KeptValues.TryGetValue(_ShownTMIndex, out keptValues);
+            int fieldIndex = 0;
             foreach (PField field in translationMemory.Fields)
             {
-                // Stored values appear only for the memory the settings already point to. Another
-                // memory, or a field with no stored value, shows empty.
-                ISetupUpdateFieldValue fieldValue = (translationMemory.Uri == _Update.UpdateTMUri) ? _Update.GetFieldValue(field.Name) : null;
-                gridFieldValues.Rows.Add(field.Name, (fieldValue != null) ? fieldValue.Value : string.Empty);
+                string value = string.Empty;
+                if (hasKeptValues)
+                {
+                    // A kept value wins over the stored one even if it is empty, because the user
+                    // may have emptied it.
+                    value = keptValues[fieldIndex];
+                }
+                else if (translationMemory.Uri == _Update.UpdateTMUri)
+                {
+                    // Stored values appear only for the memory the settings already point to.
+                    // Another memory, or a field with no stored value, shows empty at first.
+                    ISetupUpdateFieldValue fieldValue = _Update.GetFieldValue(field.Name);
+                    if (fieldValue != null)
+                        value = fieldValue.Value;
+                }
+                gridFieldValues.Rows.Add(field.Name, value);
+                fieldIndex++;
             }
         }
     }
